When a post offers several image sizes, the Cursor handler drops some that it should use. A size wide enough for the zoom or large image, but not big enough relative to the screen, is thrown away instead of being considered for the next smaller kind. On ordinary phone screens most posts therefore get no large image, even when a suitable size exists. Each size should go to the first kind whose requirements it fully meets. The medium image may then be wider than today, which is acceptable. The width and screen-ratio minimums for zoom stay the same.

The slot selection is an else-if chain in which the zoom and large branches each split their requirements in two. The outer condition checks that the slot is empty and that the width passes a threshold, and an inner if checks the size against the screen. Once the outer condition holds, the chain is finished for that transform. If the inner test then fails, nothing is assigned and the loop moves on, so the transform is lost to every later branch, including ones it would satisfy.

The zoom branch does the most damage. While item.ZoomImage is null, every transform at least screenWidth wide lands there, and it is kept only if one dimension is three times the screen. On a 1080x1920 screen that means 3240 wide or 5760 tall, which an ordinary picture rarely reaches. Everything from 1080 wide upwards that falls short is discarded, although those are the best candidates for the large image.

Take a 2000x2667 transform on that screen, with the full image already chosen and the zoom and large slots empty. Its ratios are about 1.85 and 1.39. Under the present lines it enters the zoom branch because 2000 is at least 1080, fails the test for 3, and takes no slot. With the ratio moved into the branch condition, zoom declines it, and the large branch sees a width above 600 and a ratio above 1.5 and takes it.

The same fault sits between the two large branches. The second is written as a fallback with a gentler 1.5 ratio, but a transform of 800 or more never reaches it once the first branch has claimed it and the ratio of 2 has failed. So 900x3000, with a height ratio of about 1.56, is skipped today, while 700x2900, at about 1.51, is accepted as large. A wider rendition of a similar shape losing to a narrower one cannot be the intent of a fallback.

The remedy is to make each branch condition complete, so a branch is entered only when it is going to assign something. I prefer that to adding else clauses inside the branches, because those would have to repeat the later assignments. A separate pass per slot would also work, but it would need its own rule to stop one transform filling two slots, which the chain already gives for free.

Once the conditions are complete, the first large branch is redundant. Any transform at least 800 wide with a ratio of 2 is also at least 600 wide with a ratio of 1.5, and both branches build the same LargeImageData. Whichever transform first meets either rule is exactly the one that first meets the gentler rule, so I fold the two into one branch with the 600 and 1.5 limits. heavyDataConsumptionWidthExtra is still added to the width limit, so with an extra of 200 the large image needs 800. The comment that gives 1000 for the first large branch has to change to match.

The two ratio tests are an "either dimension" check, so the larger of the two quotients says the same thing. I compute it once per transform as screenRatio, keeping the float casts so there is no integer division, and compare it with 3 and then 1.5. That keeps each condition on one readable line.

The visible side effect is on the medium image. Its condition asks only for an empty slot and a width of at least 400 plus the extra, so it now receives transforms that the earlier branches used to swallow. A 900x1200 transform on the same screen has ratios of about 0.83 and 0.63; today it is dropped in the 800 branch, and afterwards it becomes the medium image if that slot is free. Likewise, 1500x2000 following 2000x2667 becomes medium, where a narrower rendition might have been picked before. That costs more data for some posts, but the medium branch already accepts wide transforms once zoom and large are filled, so I do not invent a new upper bound here.

Other outcomes hold steady. The widest transform still becomes the full image before any ratio matters, and zoom accepts exactly what it accepted before, since the same two tests are simply joined. A transform still fills at most one slot because the chain itself remains. The comment saying that a branch claims a transform even when its ratio test fails becomes false, so it needs rewording. The program creates this handler through a parameterless constructor under the "Cursor" name, and nothing here touches that.

A test should fix the screen at 1080x1920 and feed a post with widths 3000, 2000, 1500, 500 and 250 at a 3:4 shape. It should expect 3000 as full, no zoom, 2000 as large and 1500 as medium. A second case with a 900x3000 rendition below the full one should expect it as large, and a third with a rendition at least 3240 wide below the full one should still expect zoom. The screen size comes from static state, so such a test probably needs a way to set that first.

@@ -251,12 +251,12 @@
                         int screenHeight = (int)BooruNav.State.Screen.Height;
                         // Ad-free users in super heavy data mode raise the large, medium and
                         // thumbnail width thresholds by 200. Example: a transform must then be at
-                        // least 1000 wide for the first large branch and under 600 for a
+                        // least 800 wide for the large image and under 600 for a
                         // thumbnail.
                         int heavyDataConsumptionWidthExtra = BooruNav.State.IAPManager.IsAdFree && BooruNav.State.SettingsSet.LocalSettings.SuperHeavyDataConsumptionMode ? 200 : 0;
                         // Each transform fills at most one slot. In the else-if chain, the first
-                        // branch whose outer condition holds claims the transform even if its
-                        // inner ratio test fails.
+                        // branch whose conditions all hold claims the transform, so one that is
+                        // too small for a slot is still offered to the slots after it.
                         while (++i < transforms.Count)
                         {
                             // Links are set inside the loop, so a post with no transforms gets
@@ -269,6 +269,9 @@
                             {
                                 break;
                             }
+                            // How many times the transform covers the screen, in whichever
+                            // dimension covers it more.
+                            float screenRatio = Math.Max((float)transforms[i].width / screenWidth, (float)transforms[i].height / screenHeight);
                             // The first and widest transform always becomes the full image.
                             if (item.FullImage == null)
                             {
@@ -280,53 +283,27 @@
                                     MimeType = transforms[i].contentType,
                                 };
                             }
-                            else if (item.ZoomImage == null && transforms[i].width >= screenWidth)
-                            {
-                                // Reached only while zoom is empty and the transform is at least
-                                // screen width. If neither dimension is three times the screen,
-                                // the transform takes no slot. Example: on a 1080x1920 screen,
-                                // 1500x2000 gives ratios near 1.39 and 1.04, so it is skipped.
-                                if ((float)transforms[i].width / screenWidth >= 3 || (float)transforms[i].height / screenHeight >= 3)
-                                {
-                                    item.ZoomImage = new ZoomImageData()
-                                    {
-                                        Uri = new Uri(Utilities.GetCompleteURL("/api/legacy/data/" + transforms[i].key, BooruProfile.DirectUrl)),
-                                        Width = transforms[i].width,
-                                        Height = transforms[i].height,
-                                        MimeType = transforms[i].contentType,
-                                    };
-                                }
-                            }
-                            else if (item.LargeImage == null && transforms[i].width >= 800 + heavyDataConsumptionWidthExtra)
-                            {
-                                // This branch writes the large slot, at a two-times-screen
-                                // ratio.
-                                if ((float)transforms[i].width / screenWidth >= 2 || (float)transforms[i].height / screenHeight >= 2)
-                                {
-                                    item.LargeImage = new LargeImageData()
-                                    {
-                                        Uri = new Uri(Utilities.GetCompleteURL("/api/legacy/data/" + transforms[i].key, BooruProfile.DirectUrl)),
-                                        Width = transforms[i].width,
-                                        Height = transforms[i].height,
-                                        MimeType = transforms[i].contentType,
-                                    };
-                                }
-                            }
-                            else if (item.LargeImage == null && transforms[i].width >= 600 + heavyDataConsumptionWidthExtra)
-                            {
-                                // Fallback for large images between 600 and 800 wide (plus the
-                                // extra) at a 1.5-times-screen ratio. A transform that reached the
-                                // 800 branch and failed its 2x test never gets here.
-                                if ((float)transforms[i].width / screenWidth >= 1.5 || (float)transforms[i].height / screenHeight >= 1.5)
-                                {
-                                    item.LargeImage = new LargeImageData()
-                                    {
-                                        Uri = new Uri(Utilities.GetCompleteURL("/api/legacy/data/" + transforms[i].key, BooruProfile.DirectUrl)),
-                                        Width = transforms[i].width,
-                                        Height = transforms[i].height,
-                                        MimeType = transforms[i].contentType,
-                                    };
-                                }
+                            else if (item.ZoomImage == null && transforms[i].width >= screenWidth && screenRatio >= 3)
+                            {
+                                item.ZoomImage = new ZoomImageData()
+                                {
+                                    Uri = new Uri(Utilities.GetCompleteURL("/api/legacy/data/" + transforms[i].key, BooruProfile.DirectUrl)),
+                                    Width = transforms[i].width,
+                                    Height = transforms[i].height,
+                                    MimeType = transforms[i].contentType,
+                                };
+                            }
+                            else if (item.LargeImage == null && transforms[i].width >= 600 + heavyDataConsumptionWidthExtra && screenRatio >= 1.5)
+                            {
+                                // Example: on a 1080x1920 screen, 2000x2667 has a ratio near 1.85,
+                                // too small for zoom but enough for the large image.
+                                item.LargeImage = new LargeImageData()
+                                {
+                                    Uri = new Uri(Utilities.GetCompleteURL("/api/legacy/data/" + transforms[i].key, BooruProfile.DirectUrl)),
+                                    Width = transforms[i].width,
+                                    Height = transforms[i].height,
+                                    MimeType = transforms[i].contentType,
+                                };
                             }
                             else if (item.MediumImage == null && transforms[i].width >= 400 + heavyDataConsumptionWidthExtra)
                             {
